An animation's position is recomputed every frame from the system time and the current `IntervalMilliseconds`, so it breaks when either shifts. A clock set back stalls it, and a new time span midway makes the value jump. A zero span gives NaN, or a fixed 1 whatever the end value is.

Clock changes should have no effect. A new span on a running animation should apply only to the part still to play. Setting the span to zero should give the real end value, running or idle, and end a running animation at once. Ordinary runs should behave as now.

The frame code derives everything from two quantities it does not control. It takes `DateTime.Now - _startTime` as elapsed time, clamps that to `_intervalMilliseconds`, and divides one by the other. That works only while the system time moves evenly, the span stays what it was at the start, and the span is not zero. All three failures have this one root: there is no record of how far the animation has got, only a fresh guess on every frame.

The clock is the first weak assumption. Suppose the span is 100, the animation is 50 ms in, and the system time is set back one hour. `renderTime` becomes roughly minus 3,599,950. Subtracting `_lastRender` leaves something far below 16, the value is not equal to the span, and the frame is not a flush, so the code asks for another frame and returns. It does so until the system time catches up, which takes about an hour. A jump forward does the opposite: `renderTime` is clamped to 100 and the animation ends in one step.

The second is the span. The setter stores the new number, and the next frame divides the whole elapsed time by it. Take an animation from 10 to 20 over 100 ms without easing. At 50 ms the value is 15. If `IntervalMilliseconds` becomes 200 at that moment, a frame at 66 ms computes 66 / 200, which is 0.33, and a value of 13.3. The animation visibly runs backwards. Shortening to 60 instead clamps `renderTime` to 60 at that same frame, and the value leaps straight from 15 to 20.

The third is zero. With a span of 0, `renderTime` is clamped to 0, which equals the span, so the early return is skipped and the division is 0.0 / 0.0. That is NaN, and both the easing function and the interpolation carry it along. The setter has its own answer for zero: it assigns 1 to `TransitionProgress`. That is right only for an animation that ends at 1. For one running from 10 to 20 it is outside the range altogether, and if the animation is active, the frame still to come produces NaN on top of it.

For the clock I use a `Stopwatch`. It measures elapsed time independently of the system date, it is in the standard library, and it replaces `_startTime` one for one. Switching to `DateTime.UtcNow` would cure daylight saving shifts but not a manual correction or a time synchronisation, so it only goes halfway. Clamping negative readings to zero would leave the stall in place, just with a different number.

For the span I keep a base point: `_baseProgress`, the linear progress reached, and `_baseTime`, the clock reading at which it was reached. Progress is then the base plus the time since the base divided by the current span, capped at 1. `Start` sets both to zero, so a run whose span never changes computes exactly elapsed over span, as it does today. When the span changes on an active animation, the setter moves the base point to the present using the old span, and only then stores the new one.

With the earlier numbers, changing 100 to 200 at 50 ms stores a base of 0.5 at 50. The frame at 66 ms gives 0.5 + 16 / 200, which is 0.58, and a value of 15.8. The remaining half takes 100 ms, so the end falls at 150 ms. Changing to 60 gives 0.5 + 16 / 60, about 0.77, and a value near 17.7, with the end at 80 ms. In both cases the value keeps moving in the right direction from where it was.

I considered restarting the clock on each span change instead of keeping a base time. That would need `_lastRender` reset too, and a caller who adjusts the span on every frame would then keep pushing the 16 ms threshold ahead of itself and might never see a rendered value. Leaving the clock running from `Start` avoids that, because `_lastRender` stays on the same scale throughout. It also means whole milliseconds are not lost each time the base moves.

The base holds linear progress, not the eased value. Easing is a function of the whole run from 0 to 1, so the curve has to be evaluated at the accumulated linear position. Storing an eased figure and easing it again would bend the curve at each change. For that reason the easing and interpolation go together in one helper, which both the frame code and the setter use. The setter therefore calls the easing function when the span becomes zero, which it does not do now.

For zero, the progress helper returns 1 before it can divide. An animation constructed with a zero span and then started still waits for its first frame, but that frame now yields the end value and stops. Setting the span to zero on a running animation stops it right there and then assigns the end value. The order matters, since stopping probably resets the stored progress, and the frame code likewise decides about stopping only after it has computed its value. An idle animation also gets its end value instead of 1; for a run ending at 1 with an easing that maps 1 to 1, nothing differs.

One case needs care. Someone may start an animation with a zero span and give it a real one before the first frame. Today it then plays normally. If I moved the base point there, the zero span would count as fully played and the animation would end at once. So the setter moves the base only when the old span is positive, and otherwise leaves the start as the reference. A negative span keeps behaving as it does now: a negative number divided by itself is 1, and the helper returns 1 as well.

There is a deliberate consequence at the other end. If the old span has already run out but its last frame has not arrived, lengthening the span no longer revives the animation; the base is 1 and the next frame finishes it. I think that follows from applying the new span only to the part still to play. Floating point may also leave the sum a hair under 1 after a change, which costs one more frame and nothing else. An unchanged run divides the span by itself and reaches exactly 1.

I also switch the times to `long`, because that is what `ElapsedMilliseconds` returns, and narrowing before the clamp gains nothing. The public members keep their names and types. The program installs a `WFTickProvider` when none is set, and an existing test runs a 10 to 20 animation over 100 ms with cubic easing, records the values and expects it to be inactive afterwards. None of that touches the span mid-run, so it should see the same results.

Tests should pin the outcomes rather than the timing. With a hand-driven tick provider, a zero span animation from 10 to 20 must publish 20 on its first frame and never NaN. Setting zero midway must leave it inactive with 20 as the last value, and setting it on an idle one must give 20 as well. Changing 100 to a much larger span midway must never produce a value below the one before. A span set after starting from zero must still play. The clock change is hard to test without altering the machine, so I would leave that to reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 #if WPF
 using System.Windows;
@@ -74,6 +75,11 @@
 		/// <summary>
 		/// Gets or sets the animation time span.
 		/// </summary>
+		/// <remarks>
+		/// When the time span is changed while the animation is active, the animation continues from the position
+		/// it has reached and the new time span applies to the remaining part only.
+		/// Setting it to zero ends the animation at its end value.
+		/// </remarks>
 		public int IntervalMilliseconds
 		{
 			get { return _intervalMilliseconds; }
@@ -81,11 +87,24 @@
 			{
 				if ( _intervalMilliseconds != value )
 				{
+					// keep what was played with the old time span. Without a real time span
+					// nothing was played yet, so the start of the animation stays the reference.
+					if ( _active && _intervalMilliseconds > 0 )
+					{
+						this.RebaseProgress();
+					}
+
 					_intervalMilliseconds = value;
 
 					if ( _intervalMilliseconds == 0 )
 					{
-						this.TransitionProgress = 1;
+						// nothing is left to play, go straight to the end value.
+						if ( _active )
+						{
+							this.Stop();
+						}
+
+						this.TransitionProgress = this.GetValueAt( 1 );
 					}
 				}
 			}
@@ -142,8 +161,13 @@
 		#region Methods
 
 		bool _active;
-		DateTime _startTime;
-		int _lastRender;
+		// measures the time since the start, independently of changes to the system time.
+		readonly Stopwatch _clock = new Stopwatch();
+		long _lastRender;
+
+		// the linear progress that was reached at _baseTime, the current time span applies from there on.
+		double _baseProgress;
+		long _baseTime;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the animation is active.
@@ -166,7 +190,10 @@
 
 			_lastRender = 0;
 
-			_startTime = DateTime.Now;
+			_baseProgress = 0;
+			_baseTime = 0;
+
+			_clock.Restart();
 
 			if ( !_active )
 			{
@@ -216,30 +243,23 @@
 				return;
 			}
 
-			int renderTime = ( int )( DateTime.Now - _startTime ).TotalMilliseconds;
-
-			if ( renderTime > _intervalMilliseconds )
-				renderTime = _intervalMilliseconds;
+			long renderTime = _clock.ElapsedMilliseconds;
+			double progress = this.GetLinearProgress( renderTime );
+			bool finished = progress >= 1;
 
 			// avoid over-rendering, just assume one refresh per frame if we can catch up to frame.
-			if ( ( renderTime - _lastRender < 16 ) && renderTime != _intervalMilliseconds && !flush )
+			if ( ( renderTime - _lastRender < 16 ) && !finished && !flush )
 			{
 				TickProvider.RequestFrame( _tickId );
 				return;
 			}
 			_lastRender = renderTime;
 
-			double progress = ( double )( renderTime ) / ( double )( _intervalMilliseconds );
-			if ( _easingFunction != null )
-			{
-				progress = _easingFunction( progress );
-			}
-
-			double value = _from + ( _to - _from ) * ( progress );
+			double value = this.GetValueAt( progress );
 
 			if ( !flush )
 			{
-				if ( renderTime == this._intervalMilliseconds )
+				if ( finished )
 				{
 					this.Stop();
 				}
@@ -262,6 +282,46 @@
 			return _active;
 		}
 
+		/// <summary>
+		/// Returns the part of the animation, from 0 to 1 and before easing, that is played at the given time.
+		/// </summary>
+		/// <param name="renderTime">The milliseconds since the start of the animation.</param>
+		private double GetLinearProgress( long renderTime )
+		{
+			// there is nothing to divide by without a time span, the animation is simply over.
+			if ( _intervalMilliseconds <= 0 )
+				return 1;
+
+			double progress = _baseProgress + ( double )( renderTime - _baseTime ) / ( double )( _intervalMilliseconds );
+
+			return progress < 1 ? progress : 1;
+		}
+
+		/// <summary>
+		/// Returns the animated value for the given linear progress.
+		/// </summary>
+		/// <param name="progress">The progress from 0 to 1, before easing.</param>
+		private double GetValueAt( double progress )
+		{
+			if ( _easingFunction != null )
+			{
+				progress = _easingFunction( progress );
+			}
+
+			return _from + ( _to - _from ) * ( progress );
+		}
+
+		/// <summary>
+		/// Makes the position reached so far the reference for the rest of the animation.
+		/// </summary>
+		private void RebaseProgress()
+		{
+			long renderTime = _clock.ElapsedMilliseconds;
+
+			_baseProgress = this.GetLinearProgress( renderTime );
+			_baseTime = renderTime;
+		}
+
 		#endregion Methods
 	}
 }
